A Knight V control definition accepts any combination of settings without complaint. The lower power usage or suspension hit limit can sit above its upper one, a lean or look range can be negative, and a curve can be absent or have no keys. Nobody learns of it until the vehicle misbehaves. I want to be able to ask a definition which of these settings are unusable, get every problem at once in readable text that names the setting, and get nothing back when all is well. Values that are not numbers count as unusable. Setting and reading properties must work exactly as before.

The class is a bag of tuning values. Its header says outright that the properties only hold values and that nothing reads, checks or combines them. The remark above MinPowerUsage goes further: there are no defaults and no range checks, so the paired limits stay in order only if whoever sets them keeps them so. The remark about curves and strings says they may be null and that readers are not protected. Those statements are accurate, and together they describe the gap: the rules are known, but they live only in comments.

The cause is that each of these rules relates a value to something a plain property does not know about. MinPowerUsage is neither right nor wrong on its own; it is wrong relative to MaxPowerUsage. The same goes for SuspensionHitsEventThreshold and SuspensionHitsEventMaxThreshold. The definition is the one place where both halves of each pair are at hand, so the comparison belongs here and not in whichever code happens to consume one of them.

The obvious alternative is to enforce order in the setters. I reject that because properties are assigned one at a time. Suppose a definition holds 2 and 5 for power usage and someone wants 8 and 10. Writing the minimum first makes it 8 against a maximum of 5, which is a perfectly legitimate intermediate state. A setter that throws or clamps at that moment breaks a valid sequence of assignments, and it also changes what today's callers get. A query that runs only when asked avoids both.

Silently repairing the values, for instance by swapping a reversed pair, is the other option. It hides the mistake and leaves a reader with numbers nobody chose. A reversed pair may equally come from one mistyped figure, in which case a swap gives a tidy but wrong result. So I report and leave the values untouched.

The result is a list of messages, not a boolean and not an exception. Someone tuning these numbers is likely to have more than one thing wrong, and stopping at the first would make them go round again for each. GetSettingProblems therefore gathers everything into a fresh list and returns it, empty when nothing is wrong. Messages come in the order the settings are declared, which keeps the output stable and easy to match against the class.

I limit the rules to those the settings themselves make clear. Two pairs must be ordered. The lean limits, namely MinMaxLean and the two blend limits, and the look limits LookXRange and LookYRange read as symmetric extents around zero, so a negative one probably turns a clamp inside out wherever it is applied. The three curves must exist and contain at least one key. I leave out LowBatteryNotificationFactor and WaterLevelDismountThreshold, because I can only guess at their units, and a check that complains about a valid setup is worse than none. The audio strings stay out too, since an empty event may well be a deliberate way to have no sound.

Take a definition whose curves and ranges are fine but with MinPowerUsage at 5 and MaxPowerUsage at 2. Under the present lines both assignments succeed and the object has no way to say anything is off. With the query, the result holds exactly one entry: "MinPowerUsage is 5 but must be at most MaxPowerUsage, which is 2." Both names and both figures are there, so the person reading it need not open the asset to see which side to correct. If LookXRange is also -30, a second entry appears ahead of that one: "LookXRange is -30 but must be zero or more."

Boundaries need care. Equal limits are allowed, because a constant power usage is a reasonable choice. A range of zero is allowed as well, since it simply locks that axis. For the suspension pair, 3 and 3 passes while 4 and 3 is reported. I write both numeric tests as negated acceptances, so that NaN fails them: every comparison with NaN is false, and a direct test for "less than zero" or "greater than the maximum" lets it through. That form looks odd enough to deserve a short comment, or somebody will simplify it later and lose the case.

For the curves, null and zero keys are treated alike. They fail differently for a reader, one by a null reference and the other by giving no useful shape, but the remedy is the same: assign a proper curve. One message covers both, which keeps the helper small.

One consequence must be stated plainly. The properties are managed auto-properties, and an instance is wrapped around an existing native pointer. PlayerKnightVAction builds a new wrapper that way when its _controlDefinition is read. On such a wrapper nothing has been assigned yet, so the numbers are zero and the curves null, and the query reports three curve problems and nothing else. That is a true account of what a reader of that wrapper gets, but it is not a verdict on the native object. I put this in the method's documentation so that nobody misreads it.

Each group's rules sit next to the properties they concern, in small private methods for lean, look, power and suspension, with three shared static helpers underneath. Someone who adds another lean limit then sees the check beside it. A single long method at the bottom also works, but it drifts more easily from the declarations. The static helpers take the setting's name through nameof, so a rename cannot leave a message behind.

Existing callers are unaffected: property names, types and accessors stay as they are, the rest is additive, and nothing runs unless it is called. Three comments need mending, though. The header no longer holds when it says nothing here checks or combines the values, and the remarks on the curves and on the paired limits should point to the query while still being clear that assignment itself is unchecked. The curve remark also has to say that strings are not covered.

A test should start from a definition with usable curves, ordered pairs and non-negative ranges and expect an empty list, then break one setting at a time and expect a single message with that setting's name. It should pin equal limits and zero ranges as accepted, NaN as rejected on either side of a pair, and an empty curve as reported just like a null one. A last case with several faults should confirm that all appear, in declaration order, and that the property values are the same afterwards. These tests need a running IL2CPP domain, because constructing the type depends on a native pointer, so they probably belong with checks that run inside the game.

@@ -2,8 +2,10 @@
  * Holds a flat set of vector, float, curve and string settings as a Unity ScriptableObject whose
  * instances wrap native IL2CPP objects. The static constructor binds the managed type to its
  * native class before first use, and each instance is built around an existing native pointer. Its
- * properties only hold values: nothing here reads, checks or combines them.
+ * properties only hold values: setting one checks nothing. GetSettingProblems compares related
+ * settings when a caller asks for it, and changes none of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sons.Gameplay
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Curve and string properties may be null unless set, and nothing in this class guards
-		/// against that for readers.
+		/// against that for readers. GetSettingProblems names the curves that are missing or have no
+		/// keys; it does not look at the strings.
 		/// </summary>
 		public AnimationCurve ShapedAccelerationFactorCurve { get; set; }
 
@@ -48,6 +51,13 @@
 
 		public float LeanRightLeftBlendSmoothing { get; set; }
 
+		private void AddLeanProblems(List<string> problems)
+		{
+			AddRangeProblem(problems, nameof(MinMaxLean), MinMaxLean);
+			AddRangeProblem(problems, nameof(LeanForwardBackwardBlendMinMax), LeanForwardBackwardBlendMinMax);
+			AddRangeProblem(problems, nameof(LeanRightLeftBlendMinMax), LeanRightLeftBlendMinMax);
+		}
+
 		public float SlopeHelpMultiplier { get; set; }
 
 		public AnimationCurve SlopeHelpCurve { get; set; }
@@ -56,6 +66,12 @@
 
 		public float LookYRange { get; set; }
 
+		private void AddLookProblems(List<string> problems)
+		{
+			AddRangeProblem(problems, nameof(LookXRange), LookXRange);
+			AddRangeProblem(problems, nameof(LookYRange), LookYRange);
+		}
+
 		public float JumpForce { get; set; }
 
 		public float DismountForce { get; set; }
@@ -89,13 +105,19 @@
 		public float BushBreakerVelocityThreshold { get; set; }
 
 		/// <summary>
-		/// No property here has a default or a range check, so paired limits such as MinPowerUsage
-		/// and MaxPowerUsage stay in order only if whoever sets them keeps them so.
+		/// No property here has a default or a range check of its own, so paired limits such as
+		/// MinPowerUsage and MaxPowerUsage can be set out of order. GetSettingProblems reports such
+		/// a pair but does not correct it.
 		/// </summary>
 		public float MinPowerUsage { get; set; }
 
 		public float MaxPowerUsage { get; set; }
 
+		private void AddPowerProblems(List<string> problems)
+		{
+			AddOrderProblem(problems, nameof(MinPowerUsage), MinPowerUsage, nameof(MaxPowerUsage), MaxPowerUsage);
+		}
+
 		public string AudioEventPath { get; set; }
 
 		public string BackupAudioEventPath { get; set; }
@@ -117,6 +139,55 @@
 		public float SuspensionHitsEventThreshold { get; set; }
 
 		public float SuspensionHitsEventMaxThreshold { get; set; }
+
+		private void AddSuspensionProblems(List<string> problems)
+		{
+			AddOrderProblem(problems, nameof(SuspensionHitsEventThreshold), SuspensionHitsEventThreshold, nameof(SuspensionHitsEventMaxThreshold), SuspensionHitsEventMaxThreshold);
+		}
+
+		/// <summary>
+		/// Describes every unusable curve, negative lean or look range and reversed pair of limits,
+		/// in the order the settings are declared. The list is empty when there are none. Only the
+		/// values held by this wrapper are judged, so one with nothing assigned yet reports its
+		/// curves as missing.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddCurveProblem(problems, nameof(ShapedAccelerationFactorCurve), ShapedAccelerationFactorCurve);
+			AddLeanProblems(problems);
+			AddCurveProblem(problems, nameof(SlopeHelpCurve), SlopeHelpCurve);
+			AddLookProblems(problems);
+			AddCurveProblem(problems, nameof(VelocityChangeShakeCurve), VelocityChangeShakeCurve);
+			AddPowerProblems(problems);
+			AddSuspensionProblems(problems);
+			return problems;
+		}
+
+		private static void AddCurveProblem(List<string> problems, string setting, AnimationCurve curve)
+		{
+			if (curve == null || curve.length == 0)
+			{
+				problems.Add($"{setting} has no curve or a curve without keys.");
+			}
+		}
+
+		// The comparisons below are negated so that NaN, which fails every comparison, is reported.
+		private static void AddRangeProblem(List<string> problems, string setting, float range)
+		{
+			if (!(range >= 0f))
+			{
+				problems.Add($"{setting} is {range} but must be zero or more.");
+			}
+		}
+
+		private static void AddOrderProblem(List<string> problems, string minSetting, float min, string maxSetting, float max)
+		{
+			if (!(min <= max))
+			{
+				problems.Add($"{minSetting} is {min} but must be at most {maxSetting}, which is {max}.");
+			}
+		}
 
 		/// <summary>
 		/// Looks up the native class by assembly "Sons.dll", namespace and type name, then stores
